When the background launcher picks up several applications at once and one fails to start, the user gets a reinstall question or a warning straight away, and the remaining applications do not start until it is answered. Someone away from the screen finds nothing else running.

Every application in the list should be tried before the user is asked anything. A package that fails more than once in the same list should be raised once, with all its distinct errors. Trouble while handling one failure must not lose the others, and no new question should appear once shutdown has begun. Direct launches keep asking immediately.

The worker goes through the list from one poll and calls LaunchApplication for each entry in turn. The comment there says that one failed entry does not stop the rest, and for the launch itself that holds, because the method catches ordinary errors. What it does inside that catch is the trouble: after writing the GUI log item it calls handleLaunchException, which by its comment may show a reinstall question or a warning. That happens on the same thread, in the middle of the list.

So one failed entry does hold up the rest, for as long as the user takes to answer. Take a list of three packages, Alfa, Beta and Gama, where the target of Alfa is missing. Today Alfa fails, the dialog opens, and Beta and Gama have not been touched. They start only after somebody has dealt with a message that has nothing to do with them.

There is a second, quieter effect. A yes to the reinstall question leads to a service call, as the header comment describes, and such a call can probably throw. It runs from inside the catch block of LaunchApplication, so nothing in that method catches it, and the exception leaves the foreach in the worker loop. The entries behind it are then never tried. Whether the service would hand them out again on a later poll still has to be checked, but I would not want to rely on it.

The cause is that one method both launches and talks to the user. A launch attempt has a result, and the conversation about a bad result can come later. I therefore separate the two: tryLaunch does the launching, the logging and the GUI log item, and hands a failure back as an object holding the package id and the message. It does not ask anything itself.

LaunchApplication stays as the internal entry point with the same signature and result. It calls tryLaunch and, if there is a failure, goes to handleLaunchException at once with the same id and text. The header comment says ApplicationController calls it directly, and there a user has probably just asked for that one application, so an immediate answer is right. An exception from handleLaunchException still reaches that caller, as it does now.

The worker instead calls launchApplications, which tries the whole list, collects the failures and then passes them to reportFailures. With the same three packages, Alfa fails and is remembered, Beta and Gama are started, and only then does the question about Alfa appear. The GUI log item for Alfa is still written at the moment of failure, so the log keeps its order.

I considered putting the questions on a thread of their own, which would also let polling continue while a dialog is open. That is a larger step: a second thread has to be stopped at shutdown, a reinstall could run next to a launch of the same package, and whether the dialogs are happy on another thread needs checking. Keeping everything on the one worker solves the blocked list without those risks. The remaining cost is that the next poll still waits for the answers, and I say so in the comment on the polling interval.

Deferring makes another case worth settling. If a list holds two entries for the same package and both fail, today the user is asked twice, and could agree to reinstall the same package twice in a row. Once the questions are gathered at the end, they would come directly one after the other, which looks even odder. So addFailure merges failures by package id.

Merging must not hide information. If the two entries fail with different errors, say one with a missing file and one with access denied, the single question carries both messages, separated by a blank line. If both give exactly the same text, it appears once. With a single failure the text is precisely what it is now, because joining one message returns that message. The GUI log is not merged and keeps one item per failed entry.

Errors raised while a failure is being discussed need their own handling. In reportFailures each failure has its own try block; an ordinary exception is logged with the launcher's usual text and the next package follows. Interrupt and abort are rethrown, in the way tryLaunch already treats them, so that shutdown still gets through to the loop.

Shutdown deserves one more check, because several questions may now be queued at the end of a list. Before each one, reportFailures looks at isDisposing and stops if it is set. Opening a fresh dialog while the launcher is being taken down serves nobody, and the failures are already in the GUI log. A dialog that is already open is not affected by this check.

If an interrupt arrives while the list is still being launched, it passes through tryLaunch and out of launchApplications, and the collected failures are not put to the user. That fits the same rule. A null entry in the list gives false with no failure object, so launchApplications skips it silently, and LaunchApplication with null still returns false without a dialog.

The small LaunchFailure class is private and nested, since nothing outside the launcher needs it. A plain dictionary from package id to text would also do, but its enumeration order is not promised, and I want the questions in the order in which the packages first failed. A list searched linearly is ample for the handful of entries one poll is likely to bring.

A test should pin down the order first: with a failing entry followed by two good ones, both good ones are started before anything is asked. Next, two different errors for one package give one question containing both texts, and two identical errors give the text once. An exception during the first question must leave the second one asked, and with the stop flag set nothing is asked at all. Finally, a direct LaunchApplication on a missing target must still ask once and return false. The dialogs and the service appear to be reached through static members, so these tests probably need a seam there or a manual run.

@@ -5,7 +5,8 @@
  * LaunchApplication is also called directly by ApplicationController. It expands environment
  * variables in the command, checks that a rooted target exists and starts the process. On failure
  * it logs to the GUI log and, when the cached package is installable, offers a reinstall through
- * the same service call that ReInstall uses.
+ * the same service call that ReInstall uses. When the worker launches a list of applications, the
+ * user is asked only after every entry has been tried, and once per package.
  */
 using System;
 using System.Diagnostics;
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// Sleep interval in milliseconds, used when offline or when there is nothing to launch.
-		/// After a batch is launched the next poll starts at once.
+		/// After a batch is launched and the user has dealt with its failures, the next poll starts
+		/// at once.
 		/// </summary>
 		private readonly int PERIOD = 1000; 
 
@@ -150,13 +152,8 @@
 								}
 							}
 
-							// Entries are launched in turn on this worker thread.
-							// LaunchApplication catches its own ordinary errors, so one failed
-							// entry does not stop the rest.
-							foreach (ApplicationLaunchInfo info in applications)
-							{
-								LaunchApplication(info);
-							}
+							// Tries the whole list before any failure is put to the user.
+							launchApplications(applications);
 						}
 						else 
 						{
@@ -237,6 +234,80 @@
 			return hasApplications;
 		}
 
+		/// <summary>
+		/// Launches the entries in turn on the worker thread. Failures are collected and put to the
+		/// user at the end, so an unanswered dialog does not hold back the remaining entries.
+		/// </summary>
+		private void launchApplications(List<ApplicationLaunchInfo> applications)
+		{
+			List<LaunchFailure> failures = new List<LaunchFailure>();
+
+			foreach (ApplicationLaunchInfo info in applications)
+			{
+				LaunchFailure failure;
+				if (!tryLaunch(info, out failure) && failure != null)
+				{
+					addFailure(failures, failure);
+				}
+			}
+
+			reportFailures(failures);
+		}
+
+		/// <summary>
+		/// Keeps one failure per package, in the order in which the packages first failed.
+		/// </summary>
+		private static void addFailure(List<LaunchFailure> failures, LaunchFailure failure)
+		{
+			foreach (LaunchFailure known in failures)
+			{
+				if (known.PackageId == failure.PackageId)
+				{
+					known.AddMessage(failure.Message);
+					return;
+				}
+			}
+
+			failures.Add(failure);
+		}
+
+		/// <summary>
+		/// Puts the collected failures to the user one by one. An error while handling one of them
+		/// is logged and the next one follows.
+		/// </summary>
+		private void reportFailures(List<LaunchFailure> failures)
+		{
+			foreach (LaunchFailure failure in failures)
+			{
+				// No new dialog once the launcher is being stopped; the failures are already in
+				// the GUI log.
+				if (isDisposing)
+				{
+					break;
+				}
+
+				try
+				{
+					handleLaunchException(failure.PackageId, failure.Message);
+				}
+				catch (ThreadInterruptedException)
+				{
+					throw;
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception x)
+				{
+					if (Logger.Log.IsErrorEnabled) 
+					{
+						Logger.Log.Error("Při běhu spouštěče aplikací došlo k chybě.", x);
+					}
+				}
+			}
+		}
+
         /// <summary>
         /// Returns true when the process was started. It returns false for null launch info, or
         /// after a failure that has been logged, added to the GUI log and passed to
@@ -244,7 +315,28 @@
         /// </summary>
         internal bool LaunchApplication(ApplicationLaunchInfo launchInfo)
 		{
+			LaunchFailure failure;
+			bool retValue = tryLaunch(launchInfo, out failure);
+
+			if (failure != null)
+			{
+				// May show a reinstall question, or only a warning, depending on the cached
+				// package.
+				handleLaunchException(failure.PackageId, failure.Message);
+			}
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Starts the process without asking the user anything. A failure is logged, added to the
+		/// GUI log and returned in the out argument, which is null after a successful start and for
+		/// null launch info.
+		/// </summary>
+		private static bool tryLaunch(ApplicationLaunchInfo launchInfo, out LaunchFailure failure)
+		{
 			bool retValue;
+			failure = null;
 
             if (launchInfo != null)
 			{
@@ -283,9 +375,8 @@
 
                     string message = string.Format("Během spouštění aplikace \"{0}\" došlo k chybě:\n\t\"{1}\"", launchInfo.PackageName, x.Message);
                     GuiLogCache.Instance.AddGuiItem(message, GuiLogCacheItem.Level.Error);
-                    // May show a reinstall question, or only a warning, depending on the cached
-                    // package.
-                    handleLaunchException(launchInfo.PackageId, message);
+                    // The caller decides when the failure is put to the user.
+                    failure = new LaunchFailure(launchInfo.PackageId, message);
                     retValue = false;
                 }
 			}
@@ -384,6 +475,39 @@
         }
 
 
+		/// <summary>
+		/// Failed launch of one package, with every distinct error message it produced.
+		/// </summary>
+		private class LaunchFailure
+		{
+			private readonly Guid packageId;
+			private readonly List<string> messages = new List<string>();
+
+			public LaunchFailure(Guid packageId, string message)
+			{
+				this.packageId = packageId;
+				messages.Add(message);
+			}
+
+			public Guid PackageId
+			{
+				get	{	return packageId;	}
+			}
+
+			public string Message
+			{
+				get	{	return string.Join("\n\n", messages.ToArray());	}
+			}
+
+			public void AddMessage(string message)
+			{
+				if (!messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
